Marking a mailbox message read answers differently depending on which MarkMailRead overload is used. With a flag, any non-null reply from USP_MbMessage_Read counts as success for the id passed in, even if the reply names another message. With a read time, a missing reply throws instead of giving Guid.Empty.

Both should return the id the procedure replied with, or Guid.Empty when there is no reply. It should also be possible to mark a whole list of messages in one call, by flag or by read time, and learn which were confirmed and which were not.

Both MarkMailRead overloads run the same stored procedure, USP_MbMessage_Read, with the same four parameters: MbMessageID, IsRead, ModifiedUserID and ModifiedTimeUTC. Only two inputs really differ. The flag overload passes the caller's flag and the current UTC time, while the time overload passes true and the caller's ReadTime. Everything else ought to be identical, yet the way each one turns the reply into a return value is not.

The flag overload asks for the reply as a nullable Guid. If it is null it returns Guid.Empty, and otherwise it returns mbMessageID, which is the argument it was given. The content of a non-null reply is thrown away. The time overload asks for the reply as a string and feeds it to the Guid constructor, so it does report what the procedure said, but it has no answer for the case where the procedure says nothing.

This matters because of how the results are consumed. Callers compare the returned id with the id they passed and hand the boolean on. For the flag overload that comparison only checks that something came back. For the time overload it is a real check, but a missing reply never reaches it, because the constructor throws first.

Take message 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null reply. Today the flag overload returns Guid.Empty and the caller's comparison is false. The time overload calls new Guid with a null string and throws ArgumentNullException. With the new lines both return Guid.Empty, so both comparisons are false and neither caller has to deal with an exception for what is simply an unconfirmed message.

Now take the same message and a reply holding a different id, say 7d444840-9dc0-11d1-b245-5ffdce74fad2. Today the flag overload returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the comparison is true, although the procedure named another row. The time overload returns the 7d444840 id and the comparison is false. Afterwards both return the 7d444840 id. When the reply is the id that was sent, which is presumably the normal case, both overloads return exactly what they return now.

I could patch only the time overload with a null test before the constructor, but that would leave two copies of the parameter list and two readings of the reply, which is what lets them differ today. A single private method, ExecuteMarkRead, takes the id, the flag, the time and the user, builds the parameters and interprets the reply. The public overloads then say only which flag and which time they choose, and that is the only thing they should differ in.

For the shared call I keep ExecuteReturnGuidSP rather than ExecuteReturnStringSP. The flag overload already uses it against this very procedure, and it can express a missing reply as null, which GetValueOrDefault turns into Guid.Empty. The time overload changes its repository call as a result. Both methods probably read the same returned value, but that is worth confirming in the repository, along with what the Guid variant does with a reply that is not a Guid at all. I do not promise Guid.Empty for that last case; whatever the repository does there will now apply to both overloads.

With one dependable core, marking a list becomes straightforward. Neither existing overload takes more than one id, so anyone with a selection of messages has to loop and collect the failures by hand. I add MarkMailListRead in the same two flavours, one with a flag and one with a read time. I give it its own name instead of a third and fourth MarkMailRead overload because it returns something different: not an id but a small result object.

That object, MbMessageReadResult, keeps two lists, ConfirmedIDs and UnconfirmedIDs, and offers AllConfirmed for callers who only want a yes or no. A plain boolean would lose which messages failed, and a count would be hardly better. The class is public, so that the layer above can pass it on if it wishes, while its Add method stays internal since only the data class should fill it.

The flag variant takes DateTime.UtcNow once and passes it to every call, so all messages in one request carry the same ModifiedTimeUTC instead of drifting by a few milliseconds each. The time variant passes ReadTime through untouched, as the single-message overload does today. I do not convert its kind, because that would alter what is stored for existing callers of the same procedure.

Duplicates in the list are collapsed with Distinct, so a message that appears twice gets one call and one entry in the result. The ids are also copied into a list before the first call. If the sequence handed in is lazy and fails while it is being read, nothing has been marked yet. A null sequence fails right there with the standard ArgumentNullException from Distinct, also before any call. An empty list makes no calls and reports AllConfirmed as true, since nothing was left unconfirmed.

One trap is Guid.Empty itself. Because a missing reply is represented by Guid.Empty, a list containing Guid.Empty would look confirmed if I only compared reply and id. Add therefore requires the reply to be non-empty as well as equal, so an empty id always lands in UnconfirmedIDs. The single-message overloads still return Guid.Empty for a missing reply, which is the documented signal there.

An unconfirmed message does not stop the loop, but an exception from the repository does, and it goes to the caller. Turning a database failure into an unconfirmed entry would hide a real fault and probably repeat it for every remaining id. The consequence is that messages handled before the exception may stay marked, as this class opens no transaction around the calls. The caller can send the same list again, and the comment on ExecuteMarkReadList says so.

Tests should use a fake repository and pin down the reply handling first: a matching id, a different id and null, each through both single overloads, with the same expected result for the pair. For lists, three ids where the middle one gets no reply should give two confirmed ids in input order, one unconfirmed id and AllConfirmed false. A repeated id should cause one procedure call, the flag variant should send one identical time for all messages, and the time variant should send IsRead as true with the exact ReadTime. The header comment and both overload summaries describe the old difference in the returned id, so they have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * repository that each MbMessageData instance opens from a connection string and disposes in
  * Dispose. MbMessageSelect maps one row of USP_MbMessage_GET onto an MbMessageRecord and converts
  * the Status column to the MailboxMessageStatusType enum. MbMessageSave sends the same fields back
- * and turns the enum into an int. The two MarkMailRead overloads both call USP_MbMessage_Read;
- * they differ in how the read flag and time are chosen and in how the returned id is produced.
+ * and turns the enum into an int. MarkMailRead handles one message and MarkMailListRead a list of
+ * them; all of their overloads call USP_MbMessage_Read through ExecuteMarkRead and differ only in
+ * how the read flag and time are chosen. MbMessageReadResult tells which messages of a list the
+ * procedure confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -126,55 +128,94 @@
 
         /// <summary>
         /// Sets or clears the read flag and stamps ModifiedTimeUTC with the current UTC time. The
-        /// result is Guid.Empty when the procedure returns null. Otherwise it is the caller's own
-        /// mbMessageID, not the id the procedure returned; for example, a non-null reply for
-        /// message X gives X.
+        /// result is the id the procedure returned, or Guid.Empty when it returned null, so the
+        /// message is confirmed only when the result equals mbMessageID.
         /// </summary>
         public Guid MarkMailRead(
             Guid mbMessageID,
             bool IsRead,
             Guid modifiedUserId)
         {
-            Guid? returnMessageID = null;
-            Dictionary<string, object> queryParams = new Dictionary<string, object>();
-            queryParams.Add("MbMessageID", mbMessageID);
-            queryParams.Add("IsRead", IsRead);
-            queryParams.Add("ModifiedUserID", modifiedUserId);
-            queryParams.Add("ModifiedTimeUTC", DateTime.UtcNow);
-
-            returnMessageID = _mailRepository.ExecuteReturnGuidSP("USP_MbMessage_Read", queryParams);
-
-            if (returnMessageID == null)
-            {
-                return Guid.Empty;
-            }
-            else
-            {
-                return mbMessageID;
-            }
+            return ExecuteMarkRead(mbMessageID, IsRead, DateTime.UtcNow, modifiedUserId);
         }
 
         /// <summary>
         /// Always marks the message read and uses the caller's ReadTime as ModifiedTimeUTC instead
-        /// of the current time. It returns the id parsed from the procedure's string reply, and the
-        /// Guid(string) constructor throws on a null or non-Guid reply, where the other overload
-        /// returns Guid.Empty.
+        /// of the current time. The result is produced as in the other overload: the id the
+        /// procedure returned, or Guid.Empty when it returned null.
         /// </summary>
         public Guid MarkMailRead(
             Guid mbMessageID,
             DateTime ReadTime,
             Guid modifiedUserId)
         {
+            return ExecuteMarkRead(mbMessageID, true, ReadTime, modifiedUserId);
+        }
+
+        /// <summary>
+        /// Sets or clears the read flag on every message in the list and stamps them all with the
+        /// same current UTC time.
+        /// </summary>
+        public MbMessageReadResult MarkMailListRead(
+            IEnumerable<Guid> mbMessageIDs,
+            bool IsRead,
+            Guid modifiedUserId)
+        {
+            return ExecuteMarkReadList(mbMessageIDs, IsRead, DateTime.UtcNow, modifiedUserId);
+        }
+
+        /// <summary>
+        /// Marks every message in the list read, with the caller's ReadTime as ModifiedTimeUTC.
+        /// </summary>
+        public MbMessageReadResult MarkMailListRead(
+            IEnumerable<Guid> mbMessageIDs,
+            DateTime ReadTime,
+            Guid modifiedUserId)
+        {
+            return ExecuteMarkReadList(mbMessageIDs, true, ReadTime, modifiedUserId);
+        }
+
+        /// <summary>
+        /// Calls the procedure once per distinct id. No transaction is opened around the calls, so
+        /// messages handled before an exception may stay marked; the same list can be sent again.
+        /// </summary>
+        private MbMessageReadResult ExecuteMarkReadList(
+            IEnumerable<Guid> mbMessageIDs,
+            bool isRead,
+            DateTime modifiedTimeUTC,
+            Guid modifiedUserId)
+        {
+            // Read the whole list first, so that one which fails while being read marks nothing.
+            List<Guid> distinctIDs = mbMessageIDs.Distinct().ToList();
+
+            MbMessageReadResult result = new MbMessageReadResult();
+            foreach (Guid mbMessageID in distinctIDs)
+            {
+                Guid returnedID = ExecuteMarkRead(mbMessageID, isRead, modifiedTimeUTC, modifiedUserId);
+                result.Add(mbMessageID, returnedID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs USP_MbMessage_Read for one message and returns the id it replies with, or
+        /// Guid.Empty when the reply is null.
+        /// </summary>
+        private Guid ExecuteMarkRead(
+            Guid mbMessageID,
+            bool isRead,
+            DateTime modifiedTimeUTC,
+            Guid modifiedUserId)
+        {
             Dictionary<string, object> queryParams = new Dictionary<string, object>();
             queryParams.Add("MbMessageID", mbMessageID);
-            queryParams.Add("IsRead", true);
+            queryParams.Add("IsRead", isRead);
             queryParams.Add("ModifiedUserID", modifiedUserId);
-            queryParams.Add("ModifiedTimeUTC", ReadTime);
-
-            string id = _mailRepository.ExecuteReturnStringSP("USP_MbMessage_Read", queryParams);
-
-            mbMessageID = new Guid(id);
-            return mbMessageID;
+            queryParams.Add("ModifiedTimeUTC", modifiedTimeUTC);
+
+            Guid? returnMessageID = _mailRepository.ExecuteReturnGuidSP("USP_MbMessage_Read", queryParams);
+
+            return returnMessageID.GetValueOrDefault();
         }
 
         #region IDisposable Members
@@ -198,6 +239,50 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Outcome of marking a list of mailbox messages; each distinct id is in exactly one list.
+    /// </summary>
+    public class MbMessageReadResult
+    {
+        List<Guid> _confirmedIDs = new List<Guid>();
+        List<Guid> _unconfirmedIDs = new List<Guid>();
+
+        public IList<Guid> ConfirmedIDs
+        {
+            get
+            {
+                return _confirmedIDs;
+            }
+        }
+        public IList<Guid> UnconfirmedIDs
+        {
+            get
+            {
+                return _unconfirmedIDs;
+            }
+        }
+        public bool AllConfirmed
+        {
+            get
+            {
+                return _unconfirmedIDs.Count == 0;
+            }
+        }
+
+        internal void Add(Guid mbMessageID, Guid returnedID)
+        {
+            // Guid.Empty stands for a missing reply, so it never confirms a message.
+            if (returnedID != Guid.Empty && returnedID == mbMessageID)
+            {
+                _confirmedIDs.Add(mbMessageID);
+            }
+            else
+            {
+                _unconfirmedIDs.Add(mbMessageID);
+            }
+        }
     }
 
     /// <summary>
